A god beam that is configured wrongly or started wrongly fails silently or far from the cause. A `beamTime` of zero or below expires the beam before it ever casts, so the spell just does nothing. Too few `verts` or a `beamCount` below one draws a broken or empty line. A missing gradient or material, a missing target, attacker, caster or spell, or a null spell part surfaces later as a bare null reference. A failing spell part gives no hint of which part it was. These mistakes should be reported clearly, when the beam starts, naming the offending setting.

Right now `Initialize` trusts everything it is handed. It calls `attacker.GetProjectilePoint()` and reads `spell.Parts` straight away, so a null attacker or spell throws a bare NullReferenceException with no word about which argument was missing. A null target or caster gets further. They are stored and only dereferenced on the first `SimulationUpdate`, through `Target.WorldCentre` and `Caster.SpawnHitVfx`. By then the failure sits a frame or more away from the call that caused it.

The inspector fields are worse, because they fail quietly. Take `beamTime`. The first update adds `dt` to `time` and then checks `time > beamTime`. With `beamTime` set to 0 and a `dt` of 0.016, time becomes 0.016, the check is true, the renderer is disabled and the update returns false. The cast block below never runs, so no spell parts are cast, no sound plays and no hit effect spawns. A negative value behaves the same way. Nothing reports a problem; the spell simply does nothing.

`verts` and `beamCount` are similar. The renderer is sized with `Mathf.Max(2, verts * beamCount)`, but the position loop runs only `verts * beamCount` times. With `verts` at 1 and `beamCount` at 1, the vertex count is 2 and the loop runs once. That one run has index 0 and puts vertex 0 at `sourcePos`. Vertex 1 is never set by this code, so the line runs from the sky to wherever the renderer left it. With `beamCount` at 0 the loop does not run at all. The `Max(2, …)` clamp hides these setups rather than catching them, and the field comment treats "at least 2" as a property of the point count rather than a rule for `verts`.

Two more fields are read every frame without a check. `colors.Evaluate` throws a null reference if the gradient is unassigned. `alpha.Evaluate` does the same if the curve was cleared. A null `mat` throws nothing, but it leaves the line with no material, so the fault shows up as wrong visuals instead of an error. `CastSpellParts` also walks `Parts` with a foreach. A null list or a null entry throws from inside that loop. An exception thrown by a part's own `Cast` gives no clue about which part of the spell it came from.

I want all of this caught at the point where the beam is set up, with messages that name the entity and the offending value. For the arguments I use ArgumentNullException with the parameter name and a sentence that explains what the beam needed it for. I check `caster` and `target` there too, even though they are only used later, so the error points at the real mistake. For the inspector settings I use InvalidOperationException, since these describe the entity's state rather than an argument. Each message carries `gameObject.name` and the bad value, for example "beamTime must be greater than 0 but is 0". The checks run at the very top of `Initialize`, before `time` is reset or `base.Initialize` runs, so a rejected beam leaves nothing half set up.

I put the checks into two private helpers. One validates the configuration fields. The other validates the spell's part list and each entry. Inlining them would bury the actual setup logic. I considered clamping instead: forcing `verts` up to 2, `beamTime` up to some minimum, or skipping null parts. The existing `Mathf.Max(2, …)` hints at that approach. But clamping is exactly what makes these mistakes invisible today. A designer who typed 1 into `verts` would rather be told than get a different beam from the one they configured. Once `verts` is at least 2 and `beamCount` at least 1, `verts * beamCount` is always at least 2. So I size the renderer with that product directly and note why the clamp is no longer needed. This also makes the vertex count and the loop bound agree. I update the field comments so they state the limits that `Initialize` now enforces.

`SimulationUpdate` needs one guard of its own. If it is called before `Initialize`, `beam` is null and the first `beam.SetWidth` or `beam.enabled` access throws with no context. I check `beam` before `time` is advanced and throw an InvalidOperationException that says the update ran before initialization. An entity that was initialized is untouched by this. It is not a general use-after-release guard. The renderer is created lazily in `Initialize`, and this is the one ordering mistake that can reach it.

In `CastSpellParts` I switch from foreach to an indexed for loop over `Parts`. That keeps the same order and lets me report the index. Each `part.Cast` runs inside a try/catch. A failure is rethrown as an InvalidOperationException naming the entity, the part index, the part's type name and the target, with the original exception kept as the inner exception. Callers therefore see a different exception type from a failing part than before, but the original is still attached. I keep the rethrow rather than logging and carrying on. Silently skipping a part would change which effects land, and this change is about reporting, not recovery. The early return on `Target.IsDestroyed`, the shake and the sound all stay exactly as they are.

Some edge cases matter. `verts` of exactly 2 is valid. Index 0 goes to the source and index 1 to the target, and the inner branch never runs. It must pass the check. `beamCount` of 1 with `verts` of 2 gives a vertex count of 2, which is what the clamp produced before, so the default-like setups keep working. A `beamTime` of any positive value, however small, passes. A very short beam still casts on the first update as long as that update's `dt` does not exceed it. That is the existing behaviour, and I leave it alone. `widthVariation` and `chaos` go through `Random.Range` and vector math, which tolerate any value, so I do not restrict them.

For the defaults nothing changes. `beamTime` 1, `verts` 4 and `beamCount` 1 pass validation, and the renderer gets 4 vertices as before. The first update casts, and later updates animate exactly as now. For `beamTime` 0 the spell used to vanish silently. Now `Initialize` throws with a message naming the entity and the value 0. For `verts` 1, the renderer used to get two points with one left unset. Now `Initialize` reports that `verts` must be at least 2 but is 1.

Tests should cover several things. Each invalid field should raise InvalidOperationException from `Initialize`, with the value in the message. Each null argument should raise ArgumentNullException with the right parameter name. A null part list and a null part entry should both be rejected. `SimulationUpdate` before `Initialize` should throw instead of a null reference. A part whose `Cast` throws should surface as an InvalidOperationException carrying the part index and the original inner exception. Finally, the default configuration should still produce a 4-vertex beam that casts its parts once.

@@ -18,12 +18,19 @@
 
 	public class GodBeamSpellEntity : SpellEntity
 	{
+		/// <summary>
+		/// Lifetime of the beam in seconds; must be greater than 0 or the beam expires before it casts.
+		/// </summary>
 		public float  beamTime = 1f;
 		/// <summary>
-		/// Vertices per beam; the renderer holds verts * beamCount points, at least 2.
+		/// Vertices per beam, at least 2 (the source and the target); the renderer holds
+		/// verts * beamCount points. Initialize rejects smaller values.
 		/// </summary>
 		public int    verts = 4;
 		public float  startHeight = 0f;
+		/// <summary>
+		/// Number of beams drawn; must be at least 1.
+		/// </summary>
 		public int    beamCount = 1;
 
 		public float width = 25f;
@@ -52,6 +59,25 @@
 
 		public override void Initialize(Entity attacker, Entity target, SpellCaster caster, Spell spell, Vector3 location)
 		{
+			if (attacker == null)
+			{
+				throw new ArgumentNullException("attacker", string.Format("{0} cannot start a god beam without an attacker.", gameObject.name));
+			}
+			if (target == null)
+			{
+				throw new ArgumentNullException("target", string.Format("{0} cannot start a god beam without a target to strike.", gameObject.name));
+			}
+			if (caster == null)
+			{
+				throw new ArgumentNullException("caster", string.Format("{0} cannot start a god beam without a caster to spawn its hit effect.", gameObject.name));
+			}
+			if (spell == null)
+			{
+				throw new ArgumentNullException("spell", string.Format("{0} cannot start a god beam without a spell.", gameObject.name));
+			}
+			ValidateSpellParts(spell.Parts);
+			ValidateConfiguration();
+
 			// Reset so the beam's lifetime counts from zero on each Initialize.
 			time = 0f;
 
@@ -83,11 +109,17 @@
 			beam.sharedMaterial = mat;
 			beam.SetWidth(width, width);
 			beam.useWorldSpace = true;
-			beam.SetVertexCount(Mathf.Max(2, verts * beamCount));
+			// verts >= 2 and beamCount >= 1 are validated above, so this is always at least 2.
+			beam.SetVertexCount(verts * beamCount);
 		}
 
 		public override bool SimulationUpdate(float dt)
 		{
+			if (beam == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: SimulationUpdate was called before Initialize; the beam renderer does not exist yet.", gameObject.name));
+			}
+
 			time += dt;
 			// deleted trigger
 			if (time > beamTime)
@@ -190,9 +222,60 @@
 				return;
 			}
 
-			foreach (var part in Parts)
-			{
-				part.Cast(Attacker, Target, CastLocation);
+			for (int i = 0; i < Parts.Count; i++)
+			{
+				var part = Parts[i];
+				try
+				{
+					part.Cast(Attacker, Target, CastLocation);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("{0}: spell part {1} ({2}) failed to cast on target {3}.", gameObject.name, i, part.GetType().Name, Target), ex);
+				}
+			}
+		}
+
+		private void ValidateConfiguration()
+		{
+			if (beamTime <= 0f)
+			{
+				throw new InvalidOperationException(string.Format("{0}: beamTime must be greater than 0 but is {1}; the beam would expire before it ever casts.", gameObject.name, beamTime));
+			}
+			if (verts < 2)
+			{
+				throw new InvalidOperationException(string.Format("{0}: verts must be at least 2 (source and target) but is {1}.", gameObject.name, verts));
+			}
+			if (beamCount < 1)
+			{
+				throw new InvalidOperationException(string.Format("{0}: beamCount must be at least 1 but is {1}.", gameObject.name, beamCount));
+			}
+			if (colors == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: the colors gradient is not assigned; the beam color cannot be picked.", gameObject.name));
+			}
+			if (alpha == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: the alpha curve is not assigned; the beam fade cannot be evaluated.", gameObject.name));
+			}
+			if (mat == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: no material is assigned to mat; the beam would render without one.", gameObject.name));
+			}
+		}
+
+		private void ValidateSpellParts(List<SpellPart> parts)
+		{
+			if (parts == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: the spell has no part list to cast.", gameObject.name));
+			}
+			for (int i = 0; i < parts.Count; i++)
+			{
+				if (parts[i] == null)
+				{
+					throw new InvalidOperationException(string.Format("{0}: spell part {1} is null.", gameObject.name, i));
+				}
 			}
 		}
 	}
